In `UsrManager`, `ChangePwd` and `ChangeUsrName` each carry their own copy of the test that accepts the old password in either hash form. Those two methods and `ChangeAnotherField` also each repeat the same steps for saving the record, reporting a failure and refreshing `Usr`. A change to either rule has to be made in every copy, and a missed one would make the operations disagree. We want each rule stated once and shared by the methods that need it. Nothing should change for callers: same results, same messages, same order of checks, same stored data.

The editing methods in `UsrManager` mix what is particular to each operation with two routines that are common to them. The first decides whether the password supplied is the one on the record. The second writes the record and brings the public `Usr` up to date. Both are spelled out in full wherever they are needed, so the few lines that really differ between a password change and a rename are hard to pick out.

The password test appears twice, in `ChangePwd` and in `ChangeUsrName`, and the two copies agree in every expression. Each hashes `oldpwd` with `HashSHA1Pre` and compares the result with `m_DUserRec.Pwd`; if that hash is null or does not match, it tries `HashSHA1Dbl` in the same way. Only when both fail does it set `ErrMsg` to "Palavra passe errada." and return false. The nested negative conditions make a simple rule, either form will do, slower to read than it should be.

The saving routine appears three times, because `ChangeAnotherField` has it too. `m_DUserRec` takes the result of `m_DUser.Update()`. A null there copies `m_DUser.ErrMsg` into `ErrMsg` and returns false, and anything else rebuilds `m_usr` from the new record and returns true. The refresh is the step that would be easy to forget in a future copy, and leaving it out would produce a method that saves correctly while `Usr` still shows the old values.

I want one private method for each routine, placed in the `Auxiliares` region beside `IsAdmin`. `CheckPwd` answers whether a password belongs to the record being edited and leaves the reason in `ErrMsg` when it does not. `SaveRecord` does the update, the failure report and the refresh. The public methods then read as their own checks, their own assignments and a call to save.

Within `CheckPwd` I turn the nested negatives into a positive condition: the `HashSHA1Pre` result matches, or the `HashSHA1Dbl` result matches. The old code treats a null hash as a mismatch and never hands it to `MUtil.CompareByteArrays`. A small `MatchesStoredPwd` keeps that guard in one place, because otherwise it would have to be written once for each form. The short-circuiting `||` means the second hash is still computed only after the first has failed.

I considered having the check only return a bool and leaving each caller to set the message. That would keep the helper purer, but both callers use the same text, so the duplication would merely shrink to one repeated line. Setting `ErrMsg` where the failure is detected also fits the saving routine, which has to report the reason supplied by `m_DUser`. Callers of either helper then only need to look at the returned value.

Another possibility is a single routine that takes the old password and an action, and wraps check, assignment and save together. It does not suit this class. `ChangeAnotherField` takes no password at all, and `ChangeUsrName` has a query to prepare between the password check and the write. Two independent helpers leave each method in charge of its own sequence, and the sequence is what determines which message a caller receives when more than one thing is wrong.

The existing comment says the old password is accepted in either form as in `Login`, so the login side probably holds a comparison of its own. I leave that alone. Sharing across the two classes would need a helper that works on an arbitrary record, and login may well need to know which form matched, not just that one did. That is a different design question from the repetition among the methods that edit a record.

Take a record with `UsrName` "joao" whose stored hash is in the `HashSHA1Dbl` form for "pw1", and call `ChangePwd("pw1", "pw2", "pw2")`. Under the present lines the first comparison fails, the inner one succeeds, `Pwd` becomes the `HashSHA1Pre` hash of "pw2" and, if the update succeeds, the call returns true with `Usr` rebuilt. Under the new lines the first `MatchesStoredPwd` is false, the second is true, the same hash is assigned, and `SaveRecord` returns true after the same rebuild.

Now call it with "errada" as the old password, assuming neither form matches. Today the inner block sets "Palavra passe errada." and returns false before `Pwd` is touched. With the helper, `CheckPwd` sets that same text and returns false, and `ChangePwd` returns `rt`, which is still false. Nothing is assigned to the record and `Update` is never called. `ChangeUsrName` behaves the same way, and its query for the new name is still not reached in that case.

The failed update deserves care. At present `m_DUserRec` is overwritten with null when `Update` returns null, while `m_usr` keeps its earlier value. `SaveRecord` keeps exactly that. Holding on to the earlier record might be kinder to someone who retries on the same manager, but it would be a change in behaviour, and it depends on what state `m_DUser` is in after a failure, which would have to be checked separately. It does not belong in a simplification.

In `ChangeUsrName` the new hash is computed from `newusrname` before either field is assigned. I keep the local `pwdhashed` there, now declared at that point, so that an exception while hashing still leaves the record's name and password as they were. In `ChangePwd` the value can go straight into `Pwd`, since it is the only field being set. `ChangeAnotherField` loses its `rt` local, because with the save delegated there is no early exit left that would use it.

The signatures and return types of the three public methods stay as they are, and so does the `Usr` property. The user editing form calls all three and copies `Usr` back into its own record through `SetField`, so the refresh after a successful save is something the program really relies on. The comment explaining that refresh moves to the shared saving routine, where it now applies to every caller, and the remark about accepting both forms stays at the call in `ChangePwd`.

Tests should pin down the behaviour across all three operations. For both hash forms, a right old password should be accepted by `ChangePwd` and by `ChangeUsrName`, and a wrong one should give false with "Palavra passe errada." and an unchanged record. After each successful operation, `Usr` should carry the new values, including those set by `ChangeAnotherField`. If an update can be made to fail, all three should return false with the message from `m_DUser`. The existing password change from "pw1" to "pw2" already covers part of the success path.

@@ -218,32 +218,13 @@
                 this.ErrMsg = "A nova palavra passe e a de confirmação não são equivalentes.";
                 return rt;
             }
-            byte[] pwdhashed = null;
             // oldpwd is accepted in either hash form, as in Login.
-            if ((pwdhashed = new UsrCrypto().HashSHA1Pre(m_DUserRec.UsrName, oldpwd)) == null ||
-                !MUtil.CompareByteArrays(pwdhashed, m_DUserRec.Pwd))
-            {
-                if ((pwdhashed = new UsrCrypto().HashSHA1Dbl(m_DUserRec.UsrName, oldpwd)) == null ||
-                    !MUtil.CompareByteArrays(pwdhashed, m_DUserRec.Pwd))
-                {
-                    this.ErrMsg = "Palavra passe errada.";
-                    return rt;
-                }
-            }
+            if (!CheckPwd(oldpwd))
+                return rt;
             // New passwords are always stored in the HashSHA1Pre form.
-            pwdhashed = new UsrCrypto().HashSHA1Pre(m_DUserRec.UsrName, newpwd);
-            m_DUserRec.Pwd = pwdhashed;
-
-            // Update returns the saved record or null; on success m_usr is rebuilt from it so Usr
-            // reflects the change.
-            m_DUserRec = m_DUser.Update();
-            if (m_DUserRec == null)
-            {
-                this.ErrMsg = m_DUser.ErrMsg;
-                return rt;
-            }
-            m_usr = new TBLUsers.RecordEx(this.m_DUserRec);
-            return rt = true;
+            m_DUserRec.Pwd = new UsrCrypto().HashSHA1Pre(m_DUserRec.UsrName, newpwd);
+
+            return rt = SaveRecord();
         }
         /// <summary>
         /// Modifica o username do utilizador
@@ -261,17 +242,8 @@
                 this.ErrMsg = "A novo nome de utilizador e o de confirmação não são equivalentes.";
                 return rt;
             }
-            byte[] pwdhashed = null;
-            if ((pwdhashed = new UsrCrypto().HashSHA1Pre(m_DUserRec.UsrName, oldpwd)) == null ||
-                !MUtil.CompareByteArrays(pwdhashed, m_DUserRec.Pwd))
-            {
-                if ((pwdhashed = new UsrCrypto().HashSHA1Dbl(m_DUserRec.UsrName, oldpwd)) == null ||
-                    !MUtil.CompareByteArrays(pwdhashed, m_DUserRec.Pwd))
-                {
-                    this.ErrMsg = "Palavra passe errada.";
-                    return rt;
-                }
-            }
+            if (!CheckPwd(oldpwd))
+                return rt;
 
             String SqlStr;
 
@@ -294,18 +266,11 @@
 
             // The hash takes the user name as input, so the password is rehashed with the new
             // name; keeping the old hash would make the password fail after the rename.
-            pwdhashed = new UsrCrypto().HashSHA1Pre(newusrname, oldpwd);
+            byte[] pwdhashed = new UsrCrypto().HashSHA1Pre(newusrname, oldpwd);
             m_DUserRec.UsrName = newusrname;
             m_DUserRec.Pwd = pwdhashed;
 
-            m_DUserRec = m_DUser.Update();
-            if (m_DUserRec == null)
-            {
-                this.ErrMsg = m_DUser.ErrMsg;
-                return rt;
-            }
-            m_usr = new TBLUsers.RecordEx(this.m_DUserRec);
-            return rt = true;
+            return rt = SaveRecord();
         }
         /// <summary>
         /// Modifica os parametros de seguranca do utilizador
@@ -313,20 +278,11 @@
         public bool ChangeAnotherField(long dtExpire, long Acess, int optinit)
         {
             // Writes expiry, access and initial option with no password or permission check.
-            bool rt = false;
             m_DUserRec.DtExpire = dtExpire;
             m_DUserRec.Access = Acess;
             m_DUserRec.OptInitial = optinit;
 
-            m_DUserRec = m_DUser.Update();
-            if (m_DUserRec == null)
-            {
-                this.ErrMsg = m_DUser.ErrMsg;
-                return rt;
-            }
-            m_usr = new TBLUsers.RecordEx(this.m_DUserRec);
-
-            return rt = true;
+            return SaveRecord();
         }
         /// <summary>
         /// Cria o utilizador
@@ -420,6 +376,46 @@
         #region Auxiliares
 
         private bool IsAdmin() { return m_usr.IsAdmin(); }
+
+        /// <summary>
+        /// Tells whether pwd is the password of the record being edited. The stored hash is
+        /// accepted in the HashSHA1Pre form first and then in the HashSHA1Dbl form. On a mismatch
+        /// the reason is left in ErrMsg.
+        /// </summary>
+        private bool CheckPwd(string pwd)
+        {
+            if (MatchesStoredPwd(new UsrCrypto().HashSHA1Pre(m_DUserRec.UsrName, pwd)) ||
+                MatchesStoredPwd(new UsrCrypto().HashSHA1Dbl(m_DUserRec.UsrName, pwd)))
+                return true;
+
+            this.ErrMsg = "Palavra passe errada.";
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a computed hash with the stored one; a null hash counts as a mismatch.
+        /// </summary>
+        private bool MatchesStoredPwd(byte[] pwdhashed)
+        {
+            return pwdhashed != null && MUtil.CompareByteArrays(pwdhashed, m_DUserRec.Pwd);
+        }
+
+        /// <summary>
+        /// Writes the record being edited. Update returns the saved record or null; on success
+        /// m_usr is rebuilt from it so Usr reflects the change, and on failure the reason is left
+        /// in ErrMsg.
+        /// </summary>
+        private bool SaveRecord()
+        {
+            m_DUserRec = m_DUser.Update();
+            if (m_DUserRec == null)
+            {
+                this.ErrMsg = m_DUser.ErrMsg;
+                return false;
+            }
+            m_usr = new TBLUsers.RecordEx(this.m_DUserRec);
+            return true;
+        }
         #endregion
     }
 }
